The summary and invalid-schedule tests for Scheduler and AdSchedule spell out the same things on nearly every line. Each summary check repeats the full call that fetches the text, valid weekly schedules repeat the unit and the frequency of 1, and four refusals repeat the same long exception assertion. The value that sets one case apart sits at the far end of a long line. Please remove that repetition so each case shows mainly what is particular to it. Every case, expected text and expected exception type must stay exactly as it is, and the test names must not change.

The summary test is a stack of assertions that all have one shape: an expected string, a call to Scheduler.GetSynchronisationSummary, and a schedule built inside that call. Six of them build a real AdSchedule and the seventh passes null. The invalid-schedule test has the same habit, with four lines that open with Assert.Throws for ArgumentOutOfRangeException and a lambda before the interesting arguments appear. None of this is wrong, but the part a reader needs, such as DaysOfWeek.All or a frequency of 0, comes last on a long line.

There are really three separate repetitions. The first is the summary call itself. The second is the weekly schedule with a frequency of 1, which appears three times among the summaries and once more in the refusal of DaysOfWeek.None, always with Units.Weeks and 1 in front of the time and the days. The third is the out-of-range assertion. I want one small private helper for each, placed beside the Nine field at the top of the class, so that each has a single definition and both tests can use them.

The obvious alternative is to turn the summary test into a theory with inline rows, as the next-sync cases probably suggest. I decide against it because the schedules differ in shape: the minute and hour cases give only a unit and a frequency, the day case adds a time, and the weekly cases add days as well. A TimeSpan cannot be an attribute argument, so the rows would need times as text and some way to say that no time is given. That brings in parsing and branching to save a few words, and it would also change how the cases are named in a test run. Plain helpers keep the two facts as they are.

The weekly helper takes only the time and the days. For the weekdays case, the present line builds a schedule from Units.Weeks, 1, 09:30:45 and DaysOfWeek.Weekdays and expects "Every week at 09:30 on weekdays". With the helper, the case passes 09:30:45 and DaysOfWeek.Weekdays, the helper supplies Units.Weeks and 1, and the constructor receives the same four arguments. The expected text is compared against the same result, so the check is neither weaker nor stronger.

One weekly case must not go through that helper: the schedule with a frequency of 2, which exists to show that this frequency is refused. Giving the helper a frequency parameter would cover it, but then every other caller would be back to passing 1. I prefer to leave that case calling the constructor directly, where the 2 stands out, and to say so in the helper's comment so nobody widens it later without a reason.

The refusals need care over exception types. Assert.Throws demands the exact type, not a derived one, and ArgumentOutOfRangeException derives from ArgumentException. The DaysOfWeek.None case expects plain ArgumentException, so it cannot share the out-of-range helper and keeps its own explicit assertion; only its schedule comes from the weekly helper. The other four do share it. For Units.Minutes with 0, the constructor call today runs inside the lambda given to Assert.Throws. Afterwards the lambda goes to the helper, which invokes it inside its own Assert.Throws, so the constructor still runs under the assertion and a constructor that accepted 0 would still fail the test.

That is also why the out-of-range helper has to take a function and not a finished schedule. If it took an AdSchedule, the argument would be evaluated before the helper began, and the exception would escape the assertion. A Func returning AdSchedule keeps construction deferred, and the call sites keep the lambda form they already have.

The null case stays as it is, with its direct call expecting "-". It builds no schedule, and routing a null literal through a helper whose parameter is a schedule could raise a nullability warning, depending on how the project is configured. One direct call is no burden. The literal "Minutes" in the last refusal also has to remain a literal, since the comment above it explains that the point is a string that does not match the constants.

Because this touches only tests, there is nothing new to pin down; what matters is that nothing is lost. All seven summary expectations and all five refusals must still be there, with the same arguments and in the same order. The one practical difference is that a failing summary or out-of-range check is raised inside a helper, so the stack trace has an extra frame above the line of the case. The case line is still in the trace, and for summaries the message still shows both strings, so I accept that. The existing comments describe the cases and not the calls, so they remain true.

@@ -14,6 +14,32 @@
 public class SchedulerTests
 {
     private static readonly TimeSpan Nine = new TimeSpan(9, 0, 0);
+
+    /// <summary>
+    /// Builds a schedule that syncs every week at the given time on the given days. The frequency
+    /// is always 1, so a case about any other frequency calls the constructor itself.
+    /// </summary>
+    private static AdSchedule Weekly(TimeSpan time, DaysOfWeek days)
+    {
+        return new AdSchedule(Units.Weeks, 1, time, days);
+    }
+
+    /// <summary>
+    /// Checks the summary text that Scheduler gives for a schedule.
+    /// </summary>
+    private static void AssertSummary(string expected, AdSchedule schedule)
+    {
+        Assert.Equal(expected, Scheduler.GetSynchronisationSummary(schedule));
+    }
+
+    /// <summary>
+    /// Checks that building a schedule throws exactly ArgumentOutOfRangeException. The schedule is
+    /// passed as a function so that its constructor runs inside the assertion.
+    /// </summary>
+    private static void AssertOutOfRange(Func<AdSchedule> create)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => create());
+    }
 
     /// <summary>
     /// Minutes and Hours add the interval to the last sync, so 10:07 plus 2 hours is 12:07. Days
@@ -52,14 +78,14 @@
     {
         var atNineThirty = new TimeSpan(9, 30, 45);
         // A frequency of 1 gives the singular unit with no number.
-        Assert.Equal("Every minute", Scheduler.GetSynchronisationSummary(new AdSchedule(Units.Minutes, 1)));
-        Assert.Equal("Every 3 hours", Scheduler.GetSynchronisationSummary(new AdSchedule(Units.Hours, 3)));
+        AssertSummary("Every minute", new AdSchedule(Units.Minutes, 1));
+        AssertSummary("Every 3 hours", new AdSchedule(Units.Hours, 3));
         // Seconds in the sync time are dropped from the summary, so 09:30:45 shows as 09:30.
-        Assert.Equal("Every 2 days at 09:30", Scheduler.GetSynchronisationSummary(new AdSchedule(Units.Days, 2, atNineThirty)));
-        Assert.Equal("Every week at 09:30 on weekdays", Scheduler.GetSynchronisationSummary(new AdSchedule(Units.Weeks, 1, atNineThirty, DaysOfWeek.Weekdays)));
-        Assert.Equal("Every week at 09:00 on Monday, Sunday", Scheduler.GetSynchronisationSummary(new AdSchedule(Units.Weeks, 1, Nine, DaysOfWeek.Monday | DaysOfWeek.Sunday)));
+        AssertSummary("Every 2 days at 09:30", new AdSchedule(Units.Days, 2, atNineThirty));
+        AssertSummary("Every week at 09:30 on weekdays", Weekly(atNineThirty, DaysOfWeek.Weekdays));
+        AssertSummary("Every week at 09:00 on Monday, Sunday", Weekly(Nine, DaysOfWeek.Monday | DaysOfWeek.Sunday));
         // A weekly schedule that runs on every day is summarised as daily.
-        Assert.Equal("Every day at 09:00", Scheduler.GetSynchronisationSummary(new AdSchedule(Units.Weeks, 1, Nine, DaysOfWeek.All)));
+        AssertSummary("Every day at 09:00", Weekly(Nine, DaysOfWeek.All));
         // A null schedule gives "-".
         Assert.Equal("-", Scheduler.GetSynchronisationSummary(null));
     }
@@ -68,13 +94,13 @@
     public void InvalidSchedulesAreRefused()
     {
         // A weekly frequency of 2 is refused.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new AdSchedule(Units.Weeks, 2, Nine, DaysOfWeek.Monday));
-        Assert.Throws<ArgumentException>(() => new AdSchedule(Units.Weeks, 1, Nine, DaysOfWeek.None));
+        AssertOutOfRange(() => new AdSchedule(Units.Weeks, 2, Nine, DaysOfWeek.Monday));
+        Assert.Throws<ArgumentException>(() => Weekly(Nine, DaysOfWeek.None));
         // 24 hours falls outside the range of a time of day.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new AdSchedule(Units.Days, 1, TimeSpan.FromHours(24)));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new AdSchedule(Units.Minutes, 0));
+        AssertOutOfRange(() => new AdSchedule(Units.Days, 1, TimeSpan.FromHours(24)));
+        AssertOutOfRange(() => new AdSchedule(Units.Minutes, 0));
         // The literal "Minutes" is refused, so a unit string must match the ScheduleUnits
         // constants exactly.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new AdSchedule("Minutes", 15));
+        AssertOutOfRange(() => new AdSchedule("Minutes", 15));
     }
 }
